A dragged team icon can end up stuck when a subscribed handler throws. If the release or end-of-drag handler fails, the icon's raycast target is never switched back on. The icon then stops receiving presses and can no longer be dropped onto.

The restore step also silently assumes a press already saved the colour and scale. If that never happened, it shrinks the icon to nothing and makes it transparent, with no hint why.

Release and end-of-drag should always leave the icon clickable. A failed press should still show a consistent drag look. A restore with nothing saved should be skipped with a clear warning.

The icon keeps two pieces of state across a press. The first is the look it had before the press, held in m_Color and m_Scale. The second is whether it currently blocks raycasts, held in m_SelfImage.raycastTarget. OnPointerDown saves the look, turns raycasts off and calls OnPointerDownHandler. It then applies the drag look through ScaleNFadeOutItemUI. OnPointerUp and OnEndDrag each call ScaleNFadeInItemUI first, then their handler, and only then set raycastTarget back to true.

That last ordering is the real weakness. The handlers are plain delegates filled in by the team view. If OnPointerUpHandler or OnEndDragHandler throws, the assignment after it never runs. The event system probably logs the exception and carries on. The icon, however, is left with raycastTarget false. Since OnPointerUp and OnEndDrag are the only places in this class that turn it back on, nothing in this class turns it back on. The icon stops receiving pointer-enter, press and drop events.

TeamController also flips that same flag while the info window is open. So the icon may recover by accident when that window is toggled, but only then. From the user's side a single bad handler call makes one slot dead.

The press has a milder version of the same issue. If OnPointerDownHandler throws, the look has been saved and raycasts are already off, but ScaleNFadeOutItemUI never runs. The view may believe a drag began while the icon still shows its normal colour and scale. The following release restores the saved values, so nothing visibly jumps. Still, during the press the icon and its subscribers disagree about what is going on.

The second weakness is already admitted by the comment in OnPointerDown: ScaleNFadeInItemUI relies on a press coming first. If it runs before any press has saved values, it writes the struct defaults. For m_Color that is a Color of (0, 0, 0, 0), and for m_Scale it is Vector3.zero. The icon becomes fully transparent and zero-sized. That path is probably rare, but it is reachable.

One way in is a failed press: if m_CharacterItemImage is not assigned, OnPointerDown throws on its first line, before anything is saved. Another is any code that sends end-drag or pointer-up to the icon directly. The result is an icon that vanishes without any message pointing at the cause.

For the raycast flag I wrap the handler calls in try/finally rather than try/catch. The finally in OnPointerUp and OnEndDrag sets raycastTarget back to true whatever the handler does. The exception still propagates unchanged, so the event system reports it exactly as today. Catching and logging here would hide the failure behind a second message and change which exceptions escape, which this class has no business deciding.

I also keep ScaleNFadeInItemUI inside the try. If the restore itself throws, for example because the image reference is missing, raycasts still come back.

In OnPointerDown I put the handler call in a try and ScaleNFadeOutItemUI in the finally. The drag look is then always applied once a press has been accepted. That matches the raycast state, which is already off by that point. Moving the handler call after the fade-out would also guarantee the look, but it would change the order subscribers observe, and the finally avoids that.

For the restore, I add a m_HasSavedLook field, set in OnPointerDown right after the two values are saved. ScaleNFadeInItemUI checks it first. If nothing has been saved, it logs a warning naming the game object and returns without touching colour or scale. I deliberately never clear the flag after a restore. A drag ends with both OnPointerUp and OnEndDrag, and both restore the same saved values. Clearing the flag would make the second restore warn on every ordinary drag. Once a press has saved the look, restoring it again is harmless. I also rewrite the comment in OnPointerDown, since it is no longer true that the restore simply relies on a prior press.

Two examples pin the difference down. First, take a drag whose end handler throws. Today OnEndDrag restores the look, the exception leaves before the last line, and raycastTarget stays false. With the new lines the look is restored, the finally sets raycastTarget to true, and the exception still reaches the event system. Second, take an icon whose image reference is missing, so the press throws on its first line. On release today the icon's colour is never restored, because the restore throws on the same missing image reference. With the new lines the restore sees no saved look, logs the warning and skips, and raycasts are turned on as before.

Tests should cover all of this. A subscriber on OnPointerUpHandler that throws must leave raycastTarget true afterwards, and the same must hold for OnEndDragHandler. A throwing OnPointerDownHandler must still leave the image colour equal to m_DragColor and the scale equal to m_MaxDragScale. Calling OnEndDrag on a fresh icon must keep its original colour and scale and produce one warning. A normal press, release and end-drag sequence must restore the original look and produce no warning. Nothing a caller assigns or reads changes: the handler fields, m_SelfImage, the text and image references, and the objects passed to each handler all stay as they are.

@@ -22,6 +22,8 @@
     // Drag Feature
     private Color m_Color;
     private Vector3 m_Scale;
+    // Set once a press has saved m_Color and m_Scale; until then there is nothing to restore.
+    private bool m_HasSavedLook;
     /// <summary>
     /// This raycast flag is also switched by TeamController while the info window is open.
     /// </summary>
@@ -50,24 +52,33 @@
     }
 
     public void OnPointerDown (PointerEventData eventData) {
-        // Saved on every press; ScaleNFadeInItemUI restores these values, so it relies on a press
-        // coming first.
+        // Saved on every press; ScaleNFadeInItemUI restores these values and skips the restore
+        // (with a warning) if no press has saved them yet.
         m_Color = m_CharacterItemImage.color;
         m_Scale = transform.localScale;
+        m_HasSavedLook = true;
         m_SelfImage.raycastTarget = false;
-        if (OnPointerDownHandler != null) {
-            OnPointerDownHandler (gameObject);
+        try {
+            if (OnPointerDownHandler != null) {
+                OnPointerDownHandler (gameObject);
+            }
+        } finally {
+            // A throwing subscriber must not leave the icon half way into the drag look.
+            ScaleNFadeOutItemUI ();
         }
-        ScaleNFadeOutItemUI ();
     }
 
     public void OnPointerUp (PointerEventData eventData) {
-        ScaleNFadeInItemUI ();
-        if (OnPointerUpHandler != null) {
-            // Passes the event system's dragged object, not necessarily this icon.
-            OnPointerUpHandler (eventData.pointerDrag);
+        try {
+            ScaleNFadeInItemUI ();
+            if (OnPointerUpHandler != null) {
+                // Passes the event system's dragged object, not necessarily this icon.
+                OnPointerUpHandler (eventData.pointerDrag);
+            }
+        } finally {
+            // Always turn raycasts back on, or an exception here leaves the icon unclickable.
+            m_SelfImage.raycastTarget = true;
         }
-        m_SelfImage.raycastTarget = true;
     }
 
     public void OnDrag (PointerEventData eventData) {
@@ -77,11 +88,15 @@
     }
 
     public void OnEndDrag (PointerEventData eventData) {
-        ScaleNFadeInItemUI ();
-        if (OnEndDragHandler != null) {
-            OnEndDragHandler (gameObject);
+        try {
+            ScaleNFadeInItemUI ();
+            if (OnEndDragHandler != null) {
+                OnEndDragHandler (gameObject);
+            }
+        } finally {
+            // Always turn raycasts back on, or an exception here leaves the icon unclickable.
+            m_SelfImage.raycastTarget = true;
         }
-        m_SelfImage.raycastTarget = true;
     }
 
     void ScaleNFadeOutItemUI () {
@@ -90,6 +105,12 @@
     }
 
     void ScaleNFadeInItemUI () {
+        if (!m_HasSavedLook) {
+            // Without a saved look the defaults would make the icon transparent and zero-sized.
+            Debug.LogWarning ("TeamDragItem on '" + gameObject.name + "': no saved colour and scale to restore; " +
+                "the press that saves them did not complete, so the current look is kept.");
+            return;
+        }
         m_CharacterItemImage.color = m_Color;
         transform.localScale = m_Scale;
     }
